The multi-trace cursor readout assumes every trace is fully described. If there are more traces than graph attributes, building the readout throws at the first trace without one, and that trace and all later ones are lost. If a trace's Y value at the cursor is NaN or infinite, it goes to the number formatter like an ordinary reading.

Every trace should keep its numbered line. One without its own attribute should take the info title colour, and one without a finite Y value should read "--". Text and colours must stay paired, and complete traces must look as they do now.

The Y part of the readout walks m_lstCondition and, for each trace, reads a Y value from that trace's own cursor, formats it, puts a label such as "Y1: " in front and stores one colour and one text line. The colour comes from m_lstGraphAttribute at iWave - 1. So two lists are walked in step, but only one of them controls the loop. The comment above the loop admits this: it says the attribute list needs at least as many entries as the condition list, and nothing there enforces it.

Take three traces with values 1.5, 2.5 and 3.5, and only two graph attributes. Today the first two passes work. On the third, iWave is 3, the index is 2, and the lookup goes past the end and throws. It happens before either the colour or the text of that trace is stored, so the two output lists still match in length, but GetValue never finishes and its caller gets an exception instead of a readout. A fourth trace would not be reached at all. With the new lines the third pass finds that index 2 is not below the count of 2, adds m_clrInfoTitle as the colour, and goes on to add "Y3: " followed by the formatted 3.5.

The second gap is the value itself. GetCoordValue(0).y is a double, and nothing between reading it and calling m_GetStringY.GetValue asks whether it is a finite number. A trace with a hole at the cursor, or one holding the logarithm of zero, could plausibly yield NaN or negative infinity. If the second trace gives NaN today, the line becomes "Y2: " plus whatever the formatter makes of NaN with m_nDigitsY digits. I don't want the readout to depend on that, since a digit count means nothing for such a value. With the change the line is "Y2: --", and the formatter is not called for that trace.

For the missing attribute I considered stopping the loop at the shorter of the two lists. That avoids the exception, but it silently hides traces whose values are perfectly good, and a user comparing curves would have no hint that one is absent. The colour is the lesser half of the information, so losing it should not cost the value. Skipping only the colour would be worse still: the texts and the colours are paired by position, so one missing colour leaves the lists with different lengths.

The fallback colour should be something this class already has. m_clrInfoTitle on m_graphAttribute is a colour of the readout itself, not of any trace, so it doesn't claim that the line belongs to some other curve. Reusing the last available trace colour would make exactly that false claim, and a new hard-coded colour might be unreadable on whatever background the graph has. The title colour is presumably chosen to be legible there.

For the value, leaving the line out is also tempting, but the labels are numbered by position. If Y2 vanished whenever its trace had a gap, the readout would change height as the cursor moves, and the reader would have to work out which trace went missing. A fixed placeholder keeps the line, the number and the colour where they are. I treat NaN and both infinities alike, because none of them has digits to show. A value of zero is finite and still goes through the formatter, so a flat trace is not mistaken for a missing one.

I put each decision in a small private method, one for the text of a Y value and one for adding a trace's colour, so the loop keeps its present shape and order: value, label, colour, text. The colour method always adds exactly one entry, which is what keeps the pairing intact. The formatter call moves with the same arguments it has now, including the trailing 0, and the digit count still comes from m_Condition. The comment above the loop states the old requirement on the list lengths, which stops being true, so it has to be rewritten, and the class and method descriptions should mention the two fallbacks.

Two builders elsewhere in the program create this class with its parameterless constructor, so I add nothing that has to be set up at construction. The placeholder is a constant and both methods are private, and GetValue keeps its signature. When every trace has an attribute and a finite value, both checks take the ordinary path and the same strings and colours come out in the same order. Having more attributes than traces is already harmless and stays so.

A test should pin four things. Three traces with two attributes must give three Y lines, the third in the title colour. A trace with NaN, and likewise one with either infinity, must read "--" after its label while its neighbours keep their formatted values. A trace that has both problems at once must still produce one text and one colour. Finally, a complete set of traces, including one at zero, must call the formatter for each value and use each trace's own colour.

@@ -1,7 +1,8 @@
 /*
  * Builds the cursor readout for a graph with several traces: one X line from the shared cursor,
  * then one Y line per trace. Each text line gets a matching colour in
- * m_graphAttribute.m_lstClrCursorValue, so the two lists grow together. The class also keeps a
+ * m_graphAttribute.m_lstClrCursorValue, so the two lists grow together, even when a trace has no
+ * graph attribute of its own or no finite Y value at the cursor. The class also keeps a
  * list of OriginDataCondition items, which callers fill and empty through the add and clear
  * methods.
  */
@@ -14,6 +15,9 @@
 {
     public class GetCursorValue_FullCycle_Absolute : GetCursorValue_MoreLine
     {
+        // Shown after the "Yn: " label when the trace has no finite value at the cursor.
+        private const String NO_VALUE_TEXT = "--"; // 无效幅值的显示
+
         protected List<OriginDataCondition> m_listOriginDataCondition; // 原始数据结构
       
        // 添加原始数据
@@ -28,8 +32,41 @@
         }
 
         /// <summary>
+        /// Text for the Y value of one trace. NaN and the infinities have no digits to show, so
+        /// they give the placeholder and never reach the Y formatter.
+        /// </summary>
+        private String GetWaveValueText(double yValue)
+        {
+            if (double.IsNaN(yValue) || double.IsInfinity(yValue))
+            {
+                return NO_VALUE_TEXT;
+            }
+
+            return m_GetStringY.GetValue(yValue, m_Condition.m_nDigitsY, 0);
+        }
+
+        /// <summary>
+        /// Adds the colour for the Y line of one trace (iIndex counts from 0). Exactly one colour
+        /// is added on every call, so the colours stay paired with the text lines.
+        /// </summary>
+        private void AddWaveLineColor(int iIndex)
+        {
+            if (iIndex < m_lstGraphAttribute.Count)
+            {
+                m_graphAttribute.m_lstClrCursorValue.Add(m_lstGraphAttribute[iIndex].GetLineColor());
+            }
+            else
+            {
+                // 没有对应的通道属性，使用标题颜色
+                m_graphAttribute.m_lstClrCursorValue.Add(m_graphAttribute.m_clrInfoTitle);
+            }
+        }
+
+        /// <summary>
         /// Both output lists are cleared first, so a repeated call rebuilds the readout instead of
-        /// appending to the old lines.
+        /// appending to the old lines. Every trace gets its numbered Y line: one without a graph
+        /// attribute is shown in the title colour, and one without a finite Y value shows a
+        /// placeholder instead of a number.
         /// </summary>
         public override void GetValue(ref List<String> vecCursorValue)
         {
@@ -70,18 +107,18 @@
             // 迭代器
             iWave = 1;
             // Each trace reads Y from its own cursor but uses m_Condition's Y digit count. Labels
-            // start at Y1, and colours are read at iWave - 1, so m_lstGraphAttribute needs at
-            // least as many entries as m_lstCondition.
+            // start at Y1, and colours are looked up at iWave - 1. m_lstGraphAttribute may have
+            // fewer entries than m_lstCondition; the traces past its end use the title colour.
             foreach (var m_semiCondition in m_lstCondition)
             {
                 // 幅值  
                 yValue = m_semiCondition.m_Cursor.GetCoordValue(0).y;
-                strTemp = m_GetStringY.GetValue(yValue, m_Condition.m_nDigitsY, 0);
+                strTemp = GetWaveValueText(yValue);
                 m_string = "";
                 m_string = String.Format("Y{0:d}: ", iWave);
                 m_string += strTemp;
                 // 通道的光标颜色
-                m_graphAttribute.m_lstClrCursorValue.Add(m_lstGraphAttribute[iWave - 1].GetLineColor());
+                AddWaveLineColor(iWave - 1);
                 vecCursorValue.Add(m_string);
                 iWave++;
             }
